Incident sequences can be saved with an end time that lies before their start time: creating or updating one, synchronously or asynchronously, passes whatever bounds it holds straight on to the web API. Such a sequence has a negative length and is useless as evidence.

Creating or updating one should fail with an ArgumentException carrying the existing create or update error text, before anything is sent. Zero-length sequences, sequences with a bound not yet set, and sequences running through the repeated hour when clocks go back must still be accepted. Stored sequences that are already reversed need corrected times before they can be updated.

Create and CreateAsync hand their argument directly to the base method of the same name, and Update and UpdateAsync do the same. Nothing in those four bodies looks at the sequence first. The only other place here that touches both bounds on the way out is ConvertAllTimesFromLocalToUtc, which converts StartTime and EndTime and assigns them back without comparing them.

So a sequence that ends before it starts leaves this class exactly like a sound one. The server may refuse it on its own, which still has to be checked, but nothing on this side promises that. A client-side refusal is worth having either way, because it happens before any request and concerns a rule that belongs to this entity: an incident sequence is a stretch of time, and its end cannot precede its start.

Take a plain case on a machine at UTC+1: StartTime is 14:00 and EndTime is 13:30 on the same day in March. Under the present lines Create forwards the object, and the conversion turns the bounds into 13:00 and 12:30 UTC, still reversed. Under the new lines the check computes the same 13:00 and 12:30, finds the end earlier, and throws before base.Create is reached.

The conversion hook looks like a tempting single place for the check, since both UTC values exist there. I decide against it. The hook writes into the entity it receives, so a throw after the assignments leaves the caller's object in UTC, and a corrected retry would then be converted a second time. The hook also has no idea whether it serves a create or an update, so it could not pick the right error text. Checking in the four write methods avoids both problems and leaves the entity untouched on refusal.

Swapping the two bounds silently is another option, and I reject it too. A reversed pair may be two swapped fields, but it may just as well be a wrong date on one of them. Guessing would store a plausible but false range, which is worse than an error for something that describes an incident.

I compare converted values, not the raw ones. The check calls ConvertLocalToUtcTime on each property just as the hook does, so the decision rests on the same arithmetic as what is written. If one bound is already UTC and the other local, a raw comparison of the clock readings could mislead; the conversion probably takes the kind into account, and if it does not, the check at least agrees with the values the hook produces.

The awkward case is the hour that occurs twice when clocks go back. In central Europe on 27 October 2024, a sequence may start at 02:50 on the first pass and end at 02:10 on the second, twenty minutes later. Local times without further information are probably both read as standard time, giving 01:50 and 01:10 UTC. A naive check would refuse a perfectly good sequence, one that is forwarded today.

I therefore judge the end against the earliest instant the start can stand for. TimeZoneInfo.Local says whether the local start is ambiguous and which offsets apply; the difference between them is one hour here. Taking that from 01:50 gives 00:50 UTC, and 01:10 is not before it, so the sequence goes through. What is sent stays as it is now, since the check writes nothing back. Repairing the conversion itself is a separate question.

The allowance costs a little strictness: a genuine mistake of less than an hour, with a start inside that repeated hour, also passes. The clock readings alone cannot separate the two cases, so letting it through as today is the safer choice. Outside the repeated hour the span is zero and the comparison is exact. A reversal of a day or a year is refused even when the start is ambiguous, because only the repeated span is granted.

Bounds that are not set need care as well. A sequence still running may have no end, and depending on how the property is filled that could be null or the default DateTime. Taken literally, the default would sit long before any start and turn every open sequence into an error. I treat both forms as unset and skip the comparison when either bound is missing. Equal bounds are fine too, since only an end strictly earlier than the start is refused.

A null sequence is not the business of this check. Today it goes to the base method, whatever that does with it, so the check returns and lets it go there still. Otherwise the new rule would quietly change the outcome of a different mistake.

For the failure I use ArgumentException with the message the class already supplies: CreateErrorMessage for the two create methods and UpdateErrorMessage for the two update methods. That keeps the text localised and needs no new resource. I leave out the parameter name, because the framework appends it to the message and the text may end up in front of an operator. In the async methods the exception is carried by the returned task, because both are declared async, so callers meet it when they await. Whether the calling screens already handle ArgumentException is something to check.

A stored sequence that is already reversed cannot be updated until its times are put right, even if only some other field changes. I accept that, because resending it would confirm the bad range. The check is called only from the two create and two update methods. The remote service class that constructs this object passes the URI provider, the client and the user, and the constructor is untouched, so it compiles as before.

Tests should pin down all four write methods with a reversed pair, asserting the exception, its message, that the web client receives no call, and that StartTime and EndTime on the object are unchanged. Beside those belong the accepted cases: equal bounds, a missing end, a missing start and an ordinary range. The repeated hour depends on the machine's zone, so that test should find an ambiguous time from TimeZoneInfo.Local and be skipped where the zone has none. One with a start in that hour and an end a day earlier should still expect the refusal.

@@ -5,7 +5,13 @@
  * delete and update. It overrides both time-conversion hooks to convert StartTime and EndTime
  * after the base conversion runs. The two hooks cover the same fields in the same order, so a
  * field converted one way is also converted back.
+ *
+ * Create and update calls are checked before they are forwarded: a sequence whose EndTime lies
+ * before its StartTime is refused with an ArgumentException that carries the create or update
+ * failure message, and nothing is sent. Open sequences, where a bound is not set yet, and
+ * sequences that run through the repeated hour at the end of daylight saving time are let through.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,17 +62,25 @@
         /// </summary>
         public DtoIncidentSequenceResponse Create(DtoIncidentSequence inObject)
         {
+            // Refused here, before the base converts any time on the caller's object.
+            EnsureBoundsInOrder(inObject, CreateErrorMessage);
+
             return base.Create(inObject);
         }
 
         public async Task<DtoIncidentSequenceResponse> CreateAsync(DtoIncidentSequence inObject,
             CancellationToken cancellationToken = default)
         {
+            // The method is async, so a refusal reaches the caller through the returned task.
+            EnsureBoundsInOrder(inObject, CreateErrorMessage);
+
             return await base.CreateAsync(inObject, cancellationToken);
         }
 
         /// <summary>
         /// Create has its own add-sequence text; delete and update share the generic action text.
+        /// The create and update texts are also the messages of the exception thrown for a sequence
+        /// that ends before it starts.
         /// </summary>
         protected override string CreateErrorMessage => Strings.CannotAddSequence;
 
@@ -129,6 +143,9 @@
 
         public DtoIncidentSequenceResponse Update(DtoIncidentSequence inObject)
         {
+            // Also refuses a stored sequence that is already reversed until its times are corrected.
+            EnsureBoundsInOrder(inObject, UpdateErrorMessage);
+
             return base.Update(inObject);
         }
 
@@ -139,12 +156,77 @@
         public async Task<DtoIncidentSequenceResponse> UpdateAsync(DtoIncidentSequence inObject,
             CancellationToken cancellationToken = default)
         {
+            // Same rule as Update; a refusal reaches the caller through the returned task.
+            EnsureBoundsInOrder(inObject, UpdateErrorMessage);
+
             return await base.UpdateAsync(inObject, cancellationToken);
         }
 
         protected override string UpdateErrorMessage => Strings.CannotPerformThisAction;
 
         #endregion IDtoIncidentSequenceDAL Members
+
+
+        #region Sequence bounds
+
+
+        /// <summary>
+        /// Throws when the sequence ends before it starts. The bounds are only read, so the caller's
+        /// object keeps its local times and can be corrected and sent again.
+        /// </summary>
+        /// <param name="inObject">Sequence with local times, as the caller passed it.</param>
+        /// <param name="inErrorMessage">Failure message of the operation being refused.</param>
+        /// <exception cref="ArgumentException">EndTime lies before StartTime.</exception>
+        private static void EnsureBoundsInOrder(DtoIncidentSequence inObject, string inErrorMessage)
+        {
+            // A missing sequence is not a matter of bounds; the base deals with it.
+            if (inObject == null)
+                return;
+
+            DateTime? localStart = inObject.StartTime;
+            DateTime? localEnd = inObject.EndTime;
+
+            // An open sequence has no range to check yet.
+            if (!IsBoundSet(localStart) || !IsBoundSet(localEnd))
+                return;
+
+            // Compared as the UTC values that the conversion hook produces for the web API.
+            DateTime? utcStart = inObject.StartTime.ConvertLocalToUtcTime();
+            DateTime? utcEnd = inObject.EndTime.ConvertLocalToUtcTime();
+
+            // A start in the repeated hour can stand for two instants. The end is measured against
+            // the earlier one, so 02:50 to 02:10 across the clock change is still accepted.
+            DateTime? earliestStart = utcStart - GetRepeatedSpan(localStart.Value);
+
+            // Equal bounds are a valid sequence of zero length.
+            if (utcEnd < earliestStart)
+                throw new ArgumentException(inErrorMessage);
+        }
+
+        /// <summary>
+        /// Both null and the default DateTime mean that the bound has not been filled in.
+        /// </summary>
+        private static bool IsBoundSet(DateTime? inBound)
+        {
+            return inBound.HasValue && inBound.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Length of the clock change when the local time occurs twice, e.g. one hour for 02:30 on
+        /// the night central Europe leaves daylight saving time; zero for every other time.
+        /// </summary>
+        private static TimeSpan GetRepeatedSpan(DateTime inLocalTime)
+        {
+            var localZone = TimeZoneInfo.Local;
+            if (!localZone.IsAmbiguousTime(inLocalTime))
+                return TimeSpan.Zero;
+
+            // The two possible offsets come in no promised order, hence the absolute difference.
+            var offsets = localZone.GetAmbiguousTimeOffsets(inLocalTime);
+            return (offsets[1] - offsets[0]).Duration();
+        }
+
+        #endregion Sequence bounds
 
 
         /// <summary>
@@ -161,7 +243,9 @@
                 return;
 
             // Both bounds are converted the same way, so StartTime and EndTime stay in the same
-            // time basis as each other.
+            // time basis as each other. EnsureBoundsInOrder compares the bounds after this same
+            // conversion; a change to it here must be made there too, or the check would judge
+            // other values than the ones written below.
             incidentSequence.StartTime = incidentSequence.StartTime.ConvertLocalToUtcTime();
             incidentSequence.EndTime = incidentSequence.EndTime.ConvertLocalToUtcTime();
         }
